Steering a vehicle from a client means setting pitch, yaw and roll (or forward, right and up) one property at a time. Each call is a separate read and write of the vehicle's inputs, so the game can run between them and briefly fly a half-applied command. If a later value is out of range, the earlier axes have already changed. There is also no way to read all three rotation or translation axes in one consistent snapshot. Clients need to read and set the three rotation axes and the three translation axes as a whole, validated together and applied at once.

Today every stick axis is its own property. Pitch, Yaw, Roll, Forward, Right and Up each call GetAxis or SetAxis with a pair of ThrusterMapFlags. The first flag counts as +1 and the second as -1. SetAxis checks the value, then calls SetInputs. That reads the private _manualControlInputs struct through reflection, lets a ref lambda change ThrusterCommandFlags, and writes the whole struct back with SetValue.

The trouble comes when a client wants a combined command, such as pitching up while rolling left. That takes three separate remote calls. Each call does its own full read-modify-write of the inputs. Between calls the game probably keeps simulating, so for at least one update the vehicle flies with only part of the intended command. Validation has the same problem. SetAxis rejects a bad value only for its own axis. If a client sets Pitch to 1 and then Yaw to 2, pitch has already changed when Yaw throws ArgumentOutOfRangeException. Nothing ties the three axes together.

Reading has a matching weakness. Reading Pitch, Yaw and Roll separately gives three snapshots taken at different moments, and the game or the player may change the map between them.

I want two new properties, Rotation and Translation. Each is a tuple of three ints in a fixed order: pitch, yaw, roll for Rotation, and forward, right, up for Translation. The kRPC service layer already knows how to carry System.Tuple values, and System is already imported, so a Tuple<int, int, int> property needs no new dependency. The getter reads ThrusterCommandFlags once and decodes all three axes from that one value. The setter checks all three elements first and then makes a single SetInputs call that rewrites the three axis pairs.

I considered a method taking six optional arguments, or a single "set sticks" method for all six axes. The per-axis properties already split rotation from translation, and clients usually think in those two groups. A property pair keeps the get/set symmetry the rest of the class has. Six separate arguments would also make it awkward to leave the other group untouched. With two tuples, setting Rotation never disturbs the translation bits, just as setting Pitch never disturbs Yaw.

To avoid writing the bit logic a third time, I pull the pieces of GetAxis and SetAxis out into three static helpers. CheckAxis holds the range test and keeps the exact text "The input is not -1, 0 or 1" and the parameter name value, so the exception a client sees from Pitch is unchanged. ReadAxis takes an already-read flag value and a pair and returns plus minus minus. It keeps the rule that both directions set read as 0. WriteAxis clears both flags of the pair and then sets the positive or negative one, returning the new flags. GetAxis becomes a one-liner over ReadAxis. SetAxis calls CheckAxis and then does a single SetInputs with WriteAxis, so its behaviour is the same as now: the check still runs before the inputs are read.

The axis pairs live in two static readonly arrays of named value tuples, rotationAxes and translationAxes, in the same order as the tuple elements. Their ordering follows the per-axis properties exactly: PITCH_UP before PITCH_DOWN, YAW_RIGHT before YAW_LEFT, ROLL_RIGHT before ROLL_LEFT, and likewise FORWARD/BACKWARD, RIGHT/LEFT, UP/DOWN. The sign of each tuple element therefore means the same as the matching single property. I name the fields in lower camel case to match manualControlInputs.

GetAxes and SetAxes index the arrays at 0, 1 and 2 and pair them with Item1, Item2 and Item3. I could loop over the array, but a Tuple has no indexer, and three explicit lines read more plainly than building the tuple from a list.

Take a worked example. Suppose ThrusterCommandFlags currently holds PITCH_DOWN and FORWARD. Under the present code, a client wanting pitch up and roll left sets Pitch to 1 and Roll to -1. After the first call the map is PITCH_UP | FORWARD. Only after the second call does it become PITCH_UP | ROLL_LEFT | FORWARD, and the vehicle may fly the intermediate state. Under the new code, setting Rotation to (1, 0, -1) starts from PITCH_DOWN | FORWARD. It clears the pitch, yaw and roll pairs, sets PITCH_UP and ROLL_LEFT, and writes PITCH_UP | ROLL_LEFT | FORWARD in one SetValue. FORWARD survives because WriteAxis only masks the pair it is given. Reading Rotation afterwards gives (1, 0, -1), and Translation gives (1, 0, 0).

Now a bad input. With the same starting map, the present code handles Pitch = 1 followed by Yaw = 2 by leaving PITCH_UP set and throwing on the second call. With the new code, Rotation = (1, 2, 0) fails in CheckAxis on the second element before SetInputs is even called, so the map stays PITCH_DOWN | FORWARD. That "all or nothing" guarantee is the main thing the remarks on the new properties promise, and the remarks say so.

There are a few edge cases. If the map has both directions of one axis set, for example UP and DOWN together, the tuple getter reports 0 for that axis, exactly as Up does today, because it goes through the same ReadAxis. Setting a tuple of all zeros clears all three pairs of that group in one write, which gives a clean way to release the rotation stick without three calls. Out-of-range values on the first, second or third element all raise the same ArgumentOutOfRangeException type and message as the single-axis setters. A null tuple is not something the kRPC decoder should produce, so I do not add a separate check for it.

Beyond the new properties and helpers, I update the summaries of Pitch and Forward to point at the grouped properties, so the docs show that the combined form exists. The comments describing both-directions-read-zero and clearing-before-setting move with the code into ReadAxis and WriteAxis, so they still sit next to the lines they describe. The comment in SetAxis about the check running before the inputs are read stays true. Nothing changes for Throttle, EngineOn or the other properties, and Vehicle.Control still constructs Control the same way.

Tests should pin down a few things. Each tuple element must map to the right flag pair with the right sign. A Rotation write must leave the translation bits untouched, and the reverse. A tuple with one invalid element must leave the whole map unchanged. Reading the tuple properties must agree element by element with the single-axis getters, including the both-flags-set case reading 0. The single-axis setters should also still throw the same exception with the same parameter name and text.

@@ -22,6 +22,23 @@
 		/// </summary>
 		const int SequenceSettleUpdates = 3;
 
+		// The flag pairs of the rotation axes in the order pitch, yaw, roll. The first flag of a
+		// pair counts as +1 and the second as -1, as for the single axis properties.
+		static readonly (ThrusterMapFlags Positive, ThrusterMapFlags Negative)[] rotationAxes =
+		{
+			(ThrusterMapFlags.PITCH_UP, ThrusterMapFlags.PITCH_DOWN),
+			(ThrusterMapFlags.YAW_RIGHT, ThrusterMapFlags.YAW_LEFT),
+			(ThrusterMapFlags.ROLL_RIGHT, ThrusterMapFlags.ROLL_LEFT),
+		};
+
+		// The flag pairs of the translation axes in the order forward, right, up.
+		static readonly (ThrusterMapFlags Positive, ThrusterMapFlags Negative)[] translationAxes =
+		{
+			(ThrusterMapFlags.FORWARD, ThrusterMapFlags.BACKWARD),
+			(ThrusterMapFlags.RIGHT, ThrusterMapFlags.LEFT),
+			(ThrusterMapFlags.UP, ThrusterMapFlags.DOWN),
+		};
+
 		// KSA keeps the manual control inputs in a private field of the vehicle.
 		static readonly FieldInfo manualControlInputs = typeof(global::KSA.Vehicle).GetField("_manualControlInputs", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -69,7 +86,8 @@
 		} // end get set
 
 		/// <summary>
-		/// The pitch control, -1 nose down, 0 neutral, or 1 nose up.
+		/// The pitch control, -1 nose down, 0 neutral, or 1 nose up. Also the first element of
+		/// <see cref="Rotation"/>.
 		/// </summary>
 		[KRPCProperty]
 		public int Pitch
@@ -100,7 +118,8 @@
 		} // end get set
 
 		/// <summary>
-		/// The forward translation control, -1 back, 0 neutral, or 1 forward.
+		/// The forward translation control, -1 back, 0 neutral, or 1 forward. Also the first
+		/// element of <see cref="Translation"/>.
 		/// </summary>
 		[KRPCProperty]
 		public int Forward
@@ -127,6 +146,36 @@
 		{
 			get => GetAxis(ThrusterMapFlags.UP, ThrusterMapFlags.DOWN);
 			set => SetAxis(value, ThrusterMapFlags.UP, ThrusterMapFlags.DOWN);
+		} // end get set
+
+		/// <summary>
+		/// The rotation controls as a tuple of pitch, yaw and roll, each -1, 0 or 1.
+		/// </summary>
+		/// <remarks>
+		/// All three axes are read and written together, so a new command takes effect in one
+		/// step. Raises <c>ArgumentOutOfRangeException</c> if any element is not -1, 0 or 1, and
+		/// then no axis changes.
+		/// </remarks>
+		[KRPCProperty]
+		public Tuple<int, int, int> Rotation
+		{
+			get => GetAxes(rotationAxes);
+			set => SetAxes(value, rotationAxes);
+		} // end get set
+
+		/// <summary>
+		/// The translation controls as a tuple of forward, right and up, each -1, 0 or 1.
+		/// </summary>
+		/// <remarks>
+		/// All three axes are read and written together, so a new command takes effect in one
+		/// step. Raises <c>ArgumentOutOfRangeException</c> if any element is not -1, 0 or 1, and
+		/// then no axis changes.
+		/// </remarks>
+		[KRPCProperty]
+		public Tuple<int, int, int> Translation
+		{
+			get => GetAxes(translationAxes);
+			set => SetAxes(value, translationAxes);
 		} // end get set
 
 		/// <summary>
@@ -204,32 +253,44 @@
 
 		// Read one stick axis from the thruster map.
 		int GetAxis(ThrusterMapFlags positive, ThrusterMapFlags negative)
+			=> ReadAxis(GetInputs().ThrusterCommandFlags, positive, negative);
+
+		// Read three stick axes from a single read of the thruster map.
+		Tuple<int, int, int> GetAxes((ThrusterMapFlags Positive, ThrusterMapFlags Negative)[] axes)
 		{
 			var commands = GetInputs().ThrusterCommandFlags;
-			// Both directions set reads 0: UP and DOWN together give 1 - 1 = 0.
-			var plus = (commands & positive) == 0 ? 0 : 1;
-			var minus = (commands & negative) == 0 ? 0 : 1;
-
-			return plus - minus;
+
+			return Tuple.Create(
+				ReadAxis(commands, axes[0].Positive, axes[0].Negative),
+				ReadAxis(commands, axes[1].Positive, axes[1].Negative),
+				ReadAxis(commands, axes[2].Positive, axes[2].Negative));
 		} // end
 
 		// Set one stick axis, leaving other axes as is.
 		void SetAxis(int value, ThrusterMapFlags positive, ThrusterMapFlags negative)
 		{
 			// The check runs before the inputs are read, so a bad value changes nothing.
-			if (value < -1 || value > 1)
-				throw new ArgumentOutOfRangeException(nameof(value), "The input is not -1, 0 or 1");
+			CheckAxis(value);
+
+			SetInputs((ref ManualInputs inputs) =>
+				inputs.ThrusterCommandFlags = WriteAxis(inputs.ThrusterCommandFlags, value, positive, negative));
+		} // end
+
+		// Set three stick axes in one write, leaving the remaining axes as is.
+		void SetAxes(Tuple<int, int, int> values, (ThrusterMapFlags Positive, ThrusterMapFlags Negative)[] axes)
+		{
+			// All three are checked before the inputs are read, so one bad element changes no axis.
+			CheckAxis(values.Item1);
+			CheckAxis(values.Item2);
+			CheckAxis(values.Item3);
 
 			SetInputs((ref ManualInputs inputs) =>
 			{
-				// Both directions of this axis are cleared first, so going from 1 to -1 never
-				// leaves both set. Bits of other axes are kept.
-				var flags = inputs.ThrusterCommandFlags & ~(positive | negative);
-
-				if (value > 0)
-					flags |= positive;
-				else if (value < 0)
-					flags |= negative;
+				var flags = inputs.ThrusterCommandFlags;
+
+				flags = WriteAxis(flags, values.Item1, axes[0].Positive, axes[0].Negative);
+				flags = WriteAxis(flags, values.Item2, axes[1].Positive, axes[1].Negative);
+				flags = WriteAxis(flags, values.Item3, axes[2].Positive, axes[2].Negative);
 
 				inputs.ThrusterCommandFlags = flags;
 			});
@@ -251,6 +312,38 @@
 			manualControlInputs.SetValue(v, inputs);
 		}
 
+		// Refuse a stick axis value other than -1, 0 or 1.
+		static void CheckAxis(int value)
+		{
+			if (value < -1 || value > 1)
+				throw new ArgumentOutOfRangeException(nameof(value), "The input is not -1, 0 or 1");
+		} // end
+
+		// Decode one stick axis from the given thruster map.
+		static int ReadAxis(ThrusterMapFlags commands, ThrusterMapFlags positive, ThrusterMapFlags negative)
+		{
+			// Both directions set reads 0: UP and DOWN together give 1 - 1 = 0.
+			var plus = (commands & positive) == 0 ? 0 : 1;
+			var minus = (commands & negative) == 0 ? 0 : 1;
+
+			return plus - minus;
+		} // end
+
+		// Encode one stick axis into the given thruster map and return the result.
+		static ThrusterMapFlags WriteAxis(ThrusterMapFlags flags, int value, ThrusterMapFlags positive, ThrusterMapFlags negative)
+		{
+			// Both directions of this axis are cleared first, so going from 1 to -1 never
+			// leaves both set. Bits of other axes are kept.
+			flags &= ~(positive | negative);
+
+			if (value > 0)
+				flags |= positive;
+			else if (value < 0)
+				flags |= negative;
+
+			return flags;
+		} // end
+
 		/// <summary>
 		/// The ref parameter lets the lambda change the local inputs in place before they are
 		/// written back.
